Dragging the map stops dead the instant the finger lifts. However fast the swipe, the camera stays exactly where the last touch frame left it. Crossing the background takes many short drags, and it feels stiff next to the eased zoom return the view already has.

A one-finger drag released while moving should keep the camera gliding in the same direction and slow to a stop. Taps and slow releases must not drift. The glide must not run past the background edges, and a new touch, a pinch or a message window must stop it at once.

Today `UpdateCatch` moves the camera only while a finger is down. In the one-finger branch it computes `pos = (touchPos - catchPos) * orthographicSize`, subtracts that from `camera.transform.localPosition`, and sets `catchPos = touchPos` for the next frame. When `Input.touchCount` drops to zero, `isTouch` stays false and the else branch only clears `pinchFlag`. Nothing carries the drag's speed past the release, so the camera halts on the frame the finger comes up. The only easing in the class is the zoom return in `CheckDisplay`, which pulls `orthographicSize` back toward `FirstSize` by the `Ineritia` fraction each frame. Positional momentum simply does not exist.

The fix is a glide phase. While dragging I record each frame's camera move and its `Time.deltaTime`. On release I turn the most recent ones into a velocity. On the frames after that, with no touch, I keep subtracting that velocity times the frame time, with damping, from the camera position. The sign stays the same as the drag code. The drag subtracts `pos`, so the glide subtracts `flingVelocity * deltaTime`, and the stored velocity is in the same camera units that `pos` is already in. The zoom factor is therefore already built in.

The key question is how to measure the release speed. The obvious shortcut is the last frame's `pos` divided by its delta time, but one frame is noisy. A finger that has stopped but shakes by a pixel as it lifts would give a small jump, and a frame hitch would inflate the speed. A smoothed running value (lerp toward `pos / deltaTime` every frame) is better, but its result depends on frame rate. I keep a small ring buffer of the last `FlingSampleMax` drag frames instead. On release I walk backwards from the newest entry, summing moves and times until the summed time reaches `FlingSampleTime`, and divide. That gives the average speed over roughly the last tenth of a second at frame rates up to about 80 fps, since the buffer holds only `FlingSampleMax` frames. A frame where the finger sits still records a zero move, so a drag that paused before lifting averages down to nothing.

Here is an example. Say the camera size is 1.3 and the finger moves 20 px per frame at about 60 fps. Each frame's `pos` is 26 units. Summing back to 0.1 s takes about six frames, so the release speed is about 1560 units per second. Today the camera stops on the release frame. With the change it keeps going. The damping factor `Mathf.Exp(-FlingDamping * deltaTime)` with `FlingDamping` 5 means the glide covers about 1560 / 5 = 312 more units. It falls below `FlingStopSpeed` (10) after about ln(156) / 5, roughly one second, and then it is zeroed. Because the decay uses an exponential of the delta time, a 30 fps device glides the same distance as a 60 fps one.

Taps need a threshold of their own. A tap is a `Began` frame that records a zero move, then an `Ended` frame with a pixel or two of jitter. At size 1.3, a 2 px jitter over two frames of about 0.0167 s averages to about 2.6 / 0.033, roughly 78 units per second. I do not want to reuse the stop speed for this. Raising `FlingStopSpeed` high enough to swallow taps would make real glides end with a visible jolt. So there is a separate `FlingStartSpeed` of 300 that a release must reach before any glide starts. `FlingStopSpeed` stays small so the glide fades out smoothly. I also cap the release speed at `FlingMaxSpeed` by normalising, so one hitched frame cannot send the view across the map. I zero the z component because `touch.position` carries none and the glide should only move across the screen.

Several events must stop a glide or throw away stale samples, and each one maps to a spot that already exists. A `Began` phase already re-anchors `catchPos`. Stopping the glide there means a new touch catches the moving map, which is what users expect. The `prevMessageFlag` re-anchor after a window closes gets the same reset, as does the pinch branch. A pinch changes the zoom, and a velocity measured before it would be wrong. The hand-off from two fingers to one already re-anchors `catchPos = touchPos` to avoid a jump. There I also drop the samples, so the first one-finger frames after a pinch do not inherit anything.

The message-window early return in `Update` needs care. It sets `prevMessageFlag` and clamps, but it never reaches `UpdateCatch`, so a glide already under way would just freeze and then resume when the window closes. I stop it outright there, the same as a touch would.

Release itself is read from `touch.phase` in the drag branch. After recording the final frame's move, `TouchPhase.Ended` starts the glide. `TouchPhase.Canceled` clears everything, since a cancelled touch was taken over by the system and was not a deliberate swipe. The release frame's own move is recorded before the speed is worked out, so it counts toward the average. The glide then advances in the existing `isTouch == false` branch, right after `pinchFlag` is cleared. That keeps all camera moves inside `UpdateCatch`, before `CheckDisplay` runs.

The edges come next. `CheckDisplay` clamps `pos.x` to plus or minus `posX` and `pos.y` to plus or minus `posY` every frame, so a glide can never leave the background. But if the velocity were left alone, the camera would sit pinned against the edge while the other axis slid on, and it would keep pushing on every frame until the decay finished. So whenever an axis is clamped, I zero that component of `flingVelocity`. A diagonal swipe that hits the left edge then carries on only vertically, which reads as a natural stop against the border. At `MaxSize`, `posY` works out to zero for a 2048-high background. Any vertical velocity is then dropped at once, which is correct, because there is no vertical room at that zoom.

The zoom ease-back and the glide can overlap. After a drag started below `FirstSize`, `CheckDisplay` keeps easing `orthographicSize` up while the camera glides. Since the velocity is already in camera units, a changing size during the glide only affects the clamp bounds, not the speed. That is fine, and the clamp still wins on every frame.

`Time.deltaTime` can be zero while the game is paused with a zero time scale. The glide method returns early in that case, so the glide waits instead of dividing or jumping. Likewise, a release whose summed sample time is zero produces no glide.

For clarity I split the work into four small methods next to `CheckDisplay`. One records a sample, one turns samples into a release velocity, one advances the glide, and one stops everything. The buffer is two fixed arrays sized by `FlingSampleMax` plus an index and a count, so nothing is allocated per frame. The header comment describing `Update`'s flow gets a sentence about the glide and what interrupts it. I leave `Ineritia` and the existing zoom inertia untouched.

Callers are unaffected. The scene code only looks the component up, and the tests read its public `camera` field. Both stay as they are, and no public member changes. A test should pin down a few things. A quick one-finger swipe followed by frames with no touch keeps moving `localPosition` in the drag's direction and then settles. A two-frame tap with a pixel of jitter leaves the camera where the touch put it. A new `Began` touch mid-glide stops motion on that frame. A glide driven into an edge ends exactly at `posX` or `posY` with that axis's velocity gone. A message window becoming active stops the glide, so it does not resume when the window closes.

@@ -3,7 +3,9 @@
  * keeps zoom and position inside the background. Start derives the zoom ceiling from the
  * background scale against a fixed display size and picks the opening zoom from saved stage stars.
  * Each Update either skips input while any MessageWindow is active, or runs UpdateCatch, and
- * always finishes with CheckDisplay's clamp. The component registers itself in
+ * always finishes with CheckDisplay's clamp. A one-finger drag that is released while moving
+ * keeps gliding with decaying momentum until it fades out, meets an edge, or is caught by a new
+ * touch, a pinch or a MessageWindow. The component registers itself in
  * CircleRotation.InvalidObjectList for its lifetime.
  */
 using UnityEngine;
@@ -17,6 +19,32 @@
 	private const float Ineritia = 0.2f;
 	private const float DisplaySizeX = 480; // --- 実寸サイズX
 	private const float DisplaySizeY = 800; // --- 実寸サイズY
+	// ---- 慣性移動（フリック）
+	/// <summary>
+	/// How far back, in seconds, the release speed is measured; older drag frames are ignored so
+	/// a finger that stops before lifting does not fling.
+	/// </summary>
+	private const float FlingSampleTime = 0.1f;
+	/// <summary>
+	/// Number of drag frames remembered for measuring the release speed.
+	/// </summary>
+	private const int FlingSampleMax = 8;
+	/// <summary>
+	/// Exponential damping per second; the glide covers about release speed / FlingDamping.
+	/// </summary>
+	private const float FlingDamping = 5.0f;
+	/// <summary>
+	/// Release speeds below this (camera units per second) do not fling, so taps stay put.
+	/// </summary>
+	private const float FlingStartSpeed = 300.0f;
+	/// <summary>
+	/// The glide ends once its speed drops below this.
+	/// </summary>
+	private const float FlingStopSpeed = 10.0f;
+	/// <summary>
+	/// Upper limit of the release speed, so a hitched frame cannot throw the view.
+	/// </summary>
+	private const float FlingMaxSpeed = 6000.0f;
 	private bool pinchFlag = false;
 	private Vector3 catchPos = Vector3.zero;
 	private Vector3 touchPos = Vector3.zero;
@@ -46,6 +74,17 @@
 	/// Set while a window blocks input, so the next touch re-anchors instead of jumping the camera.
 	/// </summary>
 	private bool prevMessageFlag = false;
+	/// <summary>
+	/// Camera movement per second still applied after the finger lifts; zero when not gliding.
+	/// </summary>
+	private Vector3 flingVelocity = Vector3.zero;
+	/// <summary>
+	/// Ring buffer of recent drag moves and their frame times, newest at flingSampleIndex - 1.
+	/// </summary>
+	private Vector3[] flingSampleMove = new Vector3[FlingSampleMax];
+	private float[] flingSampleTime = new float[FlingSampleMax];
+	private int flingSampleIndex = 0;
+	private int flingSampleCount = 0;
 	
 	void Awake()
 	{
@@ -111,6 +150,8 @@
 				{
 					// Checks stay on while the window shows, so the view is still clamped.
 					prevMessageFlag = true;
+					// ---- The window catches any glide, as a touch would.
+					StopFling();
 					CheckDisplay();
 					return;
 				}
@@ -143,6 +184,8 @@
 			// ---- タッチしたら
 			if ( touch.phase == TouchPhase.Began  )
 			{
+				// ---- 新しいタッチは慣性を止める（つかむ）
+				StopFling();
 				// ---- タッチした瞬間を記録しておく
 				catchPos = Vector3.zero;
 				catchPos = touch.position;
@@ -154,6 +197,7 @@
 				// Two frames with no zoom after a window closes, while distance takes a fresh
 				// baseline.
 				pinchStopFrame = 2;
+				StopFling();
 				catchPos = Vector3.zero;
 				catchPos = touch.position;
 			}
@@ -203,6 +247,9 @@
 				
 				// ---- ピンチしたフラグ
 				pinchFlag = true;
+				
+				// ---- ピンチ中は慣性を持たない
+				StopFling();
 			
 			}
 			// ---- タッチしていて・・・
@@ -214,6 +261,8 @@
 				{
 					// ---- ２フリック目登録
 					catchPos = touchPos;
+					// ---- ピンチ前の記録は使わない
+					StopFling();
 				}
 				pinchFlag = false;
 			}
@@ -251,11 +300,25 @@
 				camera.transform.localPosition -= pos;
 				// ---- 移動後の場所を保存しておく
 				catchPos = touchPos;
+				// ---- 離す直前の速さを測るため記録
+				AddFlingSample( pos );
+				if ( touch.phase == TouchPhase.Ended )
+				{
+					// ---- 指を離したら慣性移動へ
+					StartFling();
+				}
+				else if ( touch.phase == TouchPhase.Canceled )
+				{
+					// ---- キャンセルは流さない
+					StopFling();
+				}
 			}
 		}
 		else
 		{
 			pinchFlag = false;
+			// ---- 指が離れている間は慣性で流す
+			UpdateFling();
 		}
 	}
 	
@@ -286,28 +349,110 @@
 		float posX = ( ( defaultScale.x ) * sizePos - DisplaySizeX ) * 0.5f / sizePos;
 		// ---- 画像サイズを倍率で調整 ご（2048*倍率-800）*0.5/倍率(縦）
 		float posY = ( ( defaultScale.y ) * sizePos - DisplaySizeY ) * 0.5f / sizePos;
-		// ---- 横
+		// ---- 横（端に当たったらその向きの慣性は止める）
 		if ( pos.x < -posX )
 		{
 			pos.x = -posX;
+			flingVelocity.x = 0;
 		}
 		else if ( pos.x > posX )
 		{
 			pos.x = posX;
-		}
-		// ---- 縦
+			flingVelocity.x = 0;
+		}
+		// ---- 縦（端に当たったらその向きの慣性は止める）
 		if ( pos.y < -posY )
 		{
 			pos.y = -posY;
+			flingVelocity.y = 0;
 		}
 		else if ( pos.y > posY )
 		{
 			pos.y = posY;
+			flingVelocity.y = 0;
 		}
 		// ---- カメラ実態保存
 		camera.transform.localPosition = pos;
 	}
 
+	// ---- ドラッグ量を記録（離した瞬間の速さを測る）
+	void AddFlingSample( Vector3 move )
+	{
+		flingSampleMove[flingSampleIndex] = move;
+		flingSampleTime[flingSampleIndex] = Time.deltaTime;
+		flingSampleIndex = ( flingSampleIndex + 1 ) % FlingSampleMax;
+		if ( flingSampleCount < FlingSampleMax )
+		{
+			flingSampleCount++;
+		}
+	}
+
+	// ---- 指を離した時に慣性の速さを決める
+	void StartFling()
+	{
+		Vector3 move = Vector3.zero;
+		float time = 0;
+		int index = flingSampleIndex;
+		// ---- 新しい記録から順に、FlingSampleTime ぶんだけ合計する
+		for ( int i = 0; i < flingSampleCount; i++ )
+		{
+			index = ( index + FlingSampleMax - 1 ) % FlingSampleMax;
+			move += flingSampleMove[index];
+			time += flingSampleTime[index];
+			if ( time >= FlingSampleTime )
+			{
+				break;
+			}
+		}
+		StopFling();
+		if ( time <= 0 )
+		{
+			return;
+		}
+		Vector3 velocity = move / time;
+		velocity.z = 0;
+		// ---- ゆっくり離した時やタップは流さない
+		if ( velocity.sqrMagnitude < FlingStartSpeed * FlingStartSpeed )
+		{
+			return;
+		}
+		if ( velocity.sqrMagnitude > FlingMaxSpeed * FlingMaxSpeed )
+		{
+			velocity = velocity.normalized * FlingMaxSpeed;
+		}
+		flingVelocity = velocity;
+	}
+
+	// ---- 慣性で流す
+	void UpdateFling()
+	{
+		if ( flingVelocity == Vector3.zero )
+		{
+			return;
+		}
+		float deltaTime = Time.deltaTime;
+		if ( deltaTime <= 0 )
+		{
+			return;
+		}
+		// ---- ドラッグと同じくマイナスで動かす
+		camera.transform.localPosition -= flingVelocity * deltaTime;
+		// ---- フレームレートに依存しない減衰
+		flingVelocity *= Mathf.Exp( -FlingDamping * deltaTime );
+		if ( flingVelocity.sqrMagnitude < FlingStopSpeed * FlingStopSpeed )
+		{
+			flingVelocity = Vector3.zero;
+		}
+	}
+
+	// ---- 慣性と記録を捨てる
+	void StopFling()
+	{
+		flingVelocity = Vector3.zero;
+		flingSampleIndex = 0;
+		flingSampleCount = 0;
+	}
+
 	/// <summary>
 	/// Only writes a fixed log line; it changes no state.
 	/// </summary>
